The raw memory copy and fill helpers only take an int byte count, so a single call cannot cover a block larger than 2,147,483,647 bytes. Code that holds a block size as a long has to split the work itself or cast the size down, and a cast can silently touch the wrong number of bytes.

Please let both copy and fill, in their IntPtr and byte-pointer forms, accept a long byte count on every platform. Existing calls with an int count must keep compiling and behave as they do now. On Windows, a count too large for a 32-bit process should fail with an OverflowException.

Copy and Fill take their byte count as an int, and so do the two ntdll imports behind them. Unmanaged memory has no such ceiling in a 64-bit process: a block can be larger than 2,147,483,647 bytes, and its size is then naturally a long. Today such a size does not convert to the parameter at all, so the caller either writes a loop of partial calls or casts. The limit belongs to these signatures and not to the operation, because the memcpy and memset exports take a pointer-sized count in C.

The cast is the dangerous way out, because it can look as if it worked. Take a size of 4,294,967,306 bytes, which is two to the power of 32 plus 10. An unchecked cast to int leaves 10. The portable Copy then computes 2 words and a remainder of 2, copies ten bytes and returns the destination as if all were well. With a long count the same size gives 1,073,741,826 words and a remainder of 2, which is the whole block.

A size of 3 GiB fails in the other direction. 3,221,225,472 cast to int becomes -1,073,741,824, and shifting that right by two gives -268,435,456 words. The loop tests words-- != 0, so a negative start does not stop it; it keeps writing until it most likely hits memory it may not touch. As a long, the count gives 805,306,368 words and no remainder, and the loop ends where it should.

The real work therefore moves into byte-pointer methods that take a long, and the int byte-pointer methods become one-line forwards that widen the count. Widening an int to a long loses nothing, so every valid int count reaches the same word count and the same remainder as before. Having one body per operation matters to me: two copies of the word loop, differing only in the type of a counter, would invite a later fix to land in just one of them.

I could instead change the parameter from int to long in place, since direct calls with an int would still compile. I prefer to keep the int signatures, because a caller that binds one of these methods to a delegate would stop compiling if the signature moved, and whether any caller does that still has to be checked. Overload resolution is on my side here: an int argument, or a smaller integer type, prefers the int form, and only a wider argument selects the long form. The IntPtr forms get long siblings for the same reason, and each returns the destination it was given.

The imports have to change too, or the Windows path would still be capped. Declaring the count as long would be right for a 64-bit process but wrong for a 32-bit one, where a cdecl callee expects a four-byte argument. UIntPtr has the width of size_t in both, so it is the right type for NativeMemcpy and NativeMemset. Nothing else about the declarations needs to move: the entry points, calling convention and return types are already suitable.

How the long becomes a UIntPtr also deserves care. I use the constructor that takes a ulong and not a cast, because the constructor throws an OverflowException when the value does not fit the process's pointer size. A 32-bit process asked to copy 4,294,967,306 bytes then gets a clear failure before memory is touched, and not a quiet ten-byte copy. In a 64-bit process every non-negative long fits. The portable path has no such conversion and simply follows the count it is given.

Inside the portable loops only the word counter has to be a long, since the count shifted by two can itself exceed an int. The remainder is the count masked with 3, so it is always between 0 and 3, and I cast it back to int. On a 32-bit runtime a long loop counter probably costs a little more per iteration, which I accept in exchange for a single implementation.

Negative counts are not meaningful today and do not become so. The portable loops still run on past the block for them, and the native calls still see an enormous size; the one shift is that in a 32-bit process the conversion now throws for them. I am not adding a separate range check, because the purpose here is the upper limit, and a new rule for invalid input would be a different decision. The file's header comment should say that both count types are accepted and which one does the work.

A test should run the long forms with small counts from 0 to 9, with guard bytes after the destination, and check that exactly that many bytes change and that the int forms give identical buffers. Count 10 is a good fixed case, since it exercises both the word loop and the two trailing bytes. Both the Windows branch and the portable branch need to be covered. A block just above the int limit is the only direct proof of the new range, but it needs several gigabytes of memory, so it probably belongs in an opt-in test for 64-bit machines.

@@ -3,6 +3,8 @@
  * byte-pointer form. When hknzyt.pmklch(hknzyu.Windows) returns true, the byte-pointer methods
  * call the memcpy or memset exports of ntdll.dll. Otherwise they move four bytes at a time through
  * uint pointers, then handle the last count mod 4 bytes one by one.
+ * Byte counts are accepted as int or long. The int byte-pointer methods only widen the count and
+ * forward to the long ones, which do the work, so blocks above int.MaxValue bytes need one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
     static unsafe class MemoryUtil
     {
         [DllImport("ntdll.dll", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)]
-        static extern unsafe byte* NativeMemcpy(byte* destination, byte* source, int count);
+        static extern unsafe byte* NativeMemcpy(byte* destination, byte* source, UIntPtr count);
 
         public static unsafe IntPtr Copy(IntPtr destination, IntPtr source, int count)
         {
@@ -22,14 +24,27 @@
             return destination;
         }
 
+        public static unsafe IntPtr Copy(IntPtr destination, IntPtr source, long count)
+        {
+            Copy((byte*)destination.ToPointer(), (byte*)source.ToPointer(), count);
+            return destination;
+        }
+
         public static unsafe byte* Copy(byte* destination, byte* source, int count)
         {
+            return Copy(destination, source, (long)count);
+        }
+
+        public static unsafe byte* Copy(byte* destination, byte* source, long count)
+        {
+            // The native count is pointer-sized. In a 32-bit process the UIntPtr constructor throws
+            // OverflowException for a count that does not fit, instead of cutting it short.
             if (hknzyt.pmklch(hknzyu.Windows))
-                return NativeMemcpy(destination, source, count);
+                return NativeMemcpy(destination, source, new UIntPtr((ulong)count));
 
             // Example: count 10 gives 2 words (8 bytes) here and a remainder of 2 bytes below,
             // which are copied from the point where the word loop stopped.
-            int words = count >> 2;
+            long words = count >> 2;
             uint* target = (uint*)destination;
             uint* origin = (uint*)source;
             while (words-- != 0)
@@ -40,7 +55,7 @@
             byte* targetBytes = (byte*)target;
             byte* originBytes = (byte*)origin;
 
-            int remainder = count & 3;
+            int remainder = (int)(count & 3);
             while (remainder-- != 0)
             {
                 *targetBytes++ = *originBytes++;
@@ -55,15 +70,28 @@
             return destination;
         }
 
+        public static unsafe IntPtr Fill(IntPtr destination, int value, long count)
+        {
+            Fill((byte*)destination.ToPointer(), value, count);
+            return destination;
+        }
+
         [DllImport("ntdll.dll", EntryPoint = "memset", CallingConvention = CallingConvention.Cdecl)]
-        static extern unsafe byte* NativeMemset(byte* destination, int value, int count);
+        static extern unsafe byte* NativeMemset(byte* destination, int value, UIntPtr count);
 
         public static unsafe byte* Fill(byte* destination, int value, int count)
         {
+            return Fill(destination, value, (long)count);
+        }
+
+        public static unsafe byte* Fill(byte* destination, int value, long count)
+        {
+            // Same pointer-sized count as in Copy, with the same OverflowException when it does
+            // not fit a 32-bit process.
             if (hknzyt.pmklch(hknzyu.Windows))
-                return NativeMemset(destination, value, count);
+                return NativeMemset(destination, value, new UIntPtr((ulong)count));
 
-            int words = count >> 2;
+            long words = count >> 2;
 
             byte fillByte = (byte)value;
             // Repeats the value in all four bytes of a word, so value 0x2A gives 0x2A2A2A2A and
@@ -77,7 +105,7 @@
             }
 
             byte* targetBytes = (byte*)target;
-            int remainder = count & 3;
+            int remainder = (int)(count & 3);
             while (remainder-- != 0)
             {
                 *targetBytes++ = fillByte;
